Characters that lack some of the dizzy clips barely react to the dizzy condition. Without a start clip they play the damage animation once and then just stand until the condition clears. The loop and end clips are played without checking that the character has them. A player cannot tell that such a character is dizzy.

Please make dizzy readable for them: a character missing the start or loop clip should sway gently, in short bursts with pauses, while the condition lasts. One missing the end clip should return to neutral as soon as it clears. Characters with all three clips must look as they do now.

The dizzy reaction is a small state machine on m_Phase. Phase 0 waits for DIZZY_START to finish, phase 10 holds while the owner still has the condition, and phase 20 waits for DIZZY_END. Only the first of these clips is guarded: _Dizzy_Begin asks HasAnim for DIZZY_START and, when it is absent, plays DAMAGE and jumps to phase 10. From there nothing happens until the condition is gone, so the whole visible effect is one damage animation followed by a wait.

The other two clips have no such guard. When phase 0 ends it plays DIZZY_LOOP whatever the character owns, and when phase 10 ends it plays DIZZY_END in the same way, then moves to phase 20. A character that fell back to DAMAGE for want of a start clip very likely has no end clip either, so the fallback path leads straight into a request for a clip that probably does not exist. What PlayAnim does then is its own affair, but phase 20 is left waiting on an animation that never properly began.

I want the missing clips replaced by something the player can read. The owner's shaker is the natural tool, because it moves the body without needing any authored animation and this class already drives it for another condition. A shader tint would be the other candidate, but a colour says little about being dizzy and would need a new colour to be agreed. Movement fits the condition better, and it works on top of the DAMAGE pose or the last pose of DIZZY_START.

A constant shake would look like an electric tremble, so I make it intermittent: 0.4 seconds of sway, then 0.6 seconds of rest, at an amplitude of 0.05 on x. Those values are constants beside the fields, since they are taste and somebody will want to tune them. I keep the random shake type rather than assume that the shaker offers another. The pauses are what make it read as staggering.

The state is small: one flag for whether the fallback is active, one for whether it is currently swaying, and a timer. _Stagger_Set switches between the two halves, reloading the timer and resetting the shaker each time, and it locks and starts a new shake only for the sway half. _Stagger_Update counts down with Time.deltaTime and flips when the timer reaches zero. Counting real time instead of frames keeps the rhythm the same at different frame rates.

The phase numbers stay 0, 10 and 20. They are protected state, and appZakoBossAction_ConditionDamage overrides _Dizzy_Update and calls the base version, so it may well look at m_Phase. Adding a separate phase for staggering would risk upsetting that. Instead the sway is a side effect inside phase 10, which already means holding until the condition clears, and the derived class picks it up through its base call.

Take a character with none of the three clips. Under the present lines it plays DAMAGE, sits in phase 10, then calls PlayAnim with DIZZY_END and goes to phase 20. Under the new lines it plays DAMAGE and starts swaying at once with the timer at 0.4. With a frame time of 0.25 seconds, the first update leaves 0.15 and the second leaves minus 0.10, so it comes to rest and the timer becomes 0.6. Three more updates give 0.35, 0.10 and minus 0.15, and it sways again. When the condition clears it requests NUT directly and never touches DIZZY_END.

Now take a character with all three clips. It enters phase 0, plays DIZZY_LOOP when the start clip ends, holds in phase 10, then plays DIZZY_END and moves to phase 20, exactly as today. The stagger flag is never raised, so _Stagger_Update returns immediately and _Stagger_End leaves the shaker alone. That last guard matters: an unconditional reset when dizzy ends would cut off a shake that something else had started on a character that never used the fallback.

Mixed sets need some thought too. With a start clip but no loop, the sway begins when DIZZY_START finishes, so the character keeps its last pose and moves. With an end clip but no start, the sway has to stop before DIZZY_END plays, or the recovery would be shaken as well; that is why _Stagger_End runs just ahead of that PlayAnim. With a loop but no end, waiting in phase 20 would be wrong, since a looping clip may never report its end, so the request for NUT is made from phase 10.

That request repeats each frame until the action actually changes, because the phase does not advance. I prefer this to a one-shot request, since a refused or delayed change is then simply asked for again. The sway is not stopped in that branch; _Dizzy_End does it when the action closes. If the condition comes back before the change happens, the hold carries on with its timer intact.

The action can also be interrupted in the middle of a sway, by a blow or a death for instance. _Dizzy_End is empty today, and it has to become the place that clears the flag and resets the shaker, otherwise the next action would inherit a locked shake. The character's action object is created once and added to its list, so clearing the flag there also keeps a later dizzy from starting with stale state. I still need to check that the shaker's Reset releases the lock as well as the motion, though the name strongly suggests it.

Tests should pin down the clip combinations. With no clips, the shaker must start on begin, alternate at the two durations, and be reset on end, and DIZZY_END must never be requested. With all clips, the sequence of PlayAnim calls must match today's and the shaker must stay untouched. With only the end clip present, the shaker reset must come before DIZZY_END plays. The class header and the summary on m_Phase also need to mention the new behaviour, since both describe dizzy as always passing through its end stage.

@@ -4,8 +4,9 @@
  * matching Begin helper, Update calls the matching Update helper each frame, and OnEnd calls the
  * matching End helper, so all three hooks use the same type. Shock and freeze request NUT as soon
  * as the owner's condition list no longer holds the type, while dizzy first steps through start,
- * loop and end animation phases. Any other condition type falls through every switch and does
- * nothing.
+ * loop and end animation phases. A character without the start or loop clip is swayed through the
+ * shaker while dizzy, and one without the end clip leaves as soon as the condition clears. Any
+ * other condition type falls through every switch and does nothing.
  */
 using UnityEngine;
 
@@ -14,9 +15,22 @@
     protected appCondition.Type m_ConditionType;
     /// <summary>
     /// Dizzy animation stage: 0 waits for DIZZY_START to finish, 10 holds until the condition
-    /// clears, and 20 waits for DIZZY_END before leaving.
+    /// clears, and 20 waits for DIZZY_END before leaving. Without a DIZZY_END clip the action
+    /// leaves straight from 10.
     /// </summary>
     protected int m_Phase;
+
+    // Length in seconds of each sway and of the pause after it, and the sway's x amplitude.
+    protected const float STAGGER_SWAY_TIME = 0.4f;
+    protected const float STAGGER_REST_TIME = 0.6f;
+    protected const float STAGGER_WIDTH = 0.05f;
+
+    /// <summary>
+    /// True while the shaker stands in for a missing dizzy clip.
+    /// </summary>
+    protected bool m_IsStagger;
+    protected bool m_IsStaggerSway;
+    protected float m_StaggerTimer;
 
     public appCharaAction_ConditionDamage( appChara owner )
     : base( "condition_damage", appCharaAction.Type.CONDITION_DAMAGE, owner )
@@ -135,7 +149,7 @@
     protected virtual void _Dizzy_Begin()
     {
         // Characters without a DIZZY_START clip go straight to phase 10 with the damage animation,
-        // so they never play DIZZY_LOOP.
+        // so they never play DIZZY_LOOP and sway through the shaker instead.
         if ( m_Owner.HasAnim( appCharaAnim.DIZZY_START ) )
         {
             m_Owner.PlayAnim( appCharaAnim.DIZZY_START, 1.0f );
@@ -146,6 +160,7 @@
             // ダメージだけとっておく
             m_Owner.PlayAnim( appCharaAnim.DAMAGE, 1.0f );
             m_Phase = 10;
+            _Stagger_Set( true );
         }
     }
 
@@ -156,19 +171,38 @@
         case 0:
             if ( m_Owner.IsAnimEnd() )
             {
-                m_Owner.PlayAnim( appCharaAnim.DIZZY_LOOP, 1.0f );
+                if ( m_Owner.HasAnim( appCharaAnim.DIZZY_LOOP ) )
+                {
+                    m_Owner.PlayAnim( appCharaAnim.DIZZY_LOOP, 1.0f );
+                }
+                else
+                {
+                    // Keeps the last pose of DIZZY_START and sways it.
+                    _Stagger_Set( true );
+                }
                 m_Phase = 10;
             }
             break;
 
         // Stays in this phase until the condition clears, then plays DIZZY_END and waits in phase
-        // 20 for it to finish before requesting a return to the neutral action.
+        // 20 for it to finish before requesting a return to the neutral action. Without a
+        // DIZZY_END clip the return is requested from here.
         case 10:
-            if ( !m_Owner.condition.HasType( m_ConditionType ) )
-            {
+            if ( m_Owner.condition.HasType( m_ConditionType ) )
+            {
+                _Stagger_Update();
+            }
+            else if ( m_Owner.HasAnim( appCharaAnim.DIZZY_END ) )
+            {
+                // The end clip is shown without any sway on top.
+                _Stagger_End();
                 m_Owner.PlayAnim( appCharaAnim.DIZZY_END, 1.0f );
                 m_Phase = 20;
             }
+            else
+            {
+                m_Owner.RequestAction( appCharaAction.Type.NUT );
+            }
             break;
 
         case 20:
@@ -182,6 +216,49 @@
 
     protected virtual void _Dizzy_End()
     {
+        _Stagger_End();
+    }
+
+    // ふらつき
+    // Starts a sway or a pause; either one clears the previous shake first.
+    protected virtual void _Stagger_Set( bool isSway )
+    {
+        m_IsStagger = true;
+        m_IsStaggerSway = isSway;
+        m_StaggerTimer = isSway ? STAGGER_SWAY_TIME : STAGGER_REST_TIME;
+
+        m_Owner.shaker.Reset();
+        if ( isSway )
+        {
+            m_Owner.shaker.SetLock( true );
+            m_Owner.shaker.ShakeX( sysShaker.Type.RANDOM, Random.Range( -65535, 65535 ), 0.0f, new Vector3( STAGGER_WIDTH, 0.0f, 0.0f ), 1.0f );
+        }
+    }
+
+    protected virtual void _Stagger_Update()
+    {
+        if ( !m_IsStagger )
+        {
+            return;
+        }
+
+        m_StaggerTimer -= Time.deltaTime;
+        if ( m_StaggerTimer <= 0.0f )
+        {
+            _Stagger_Set( !m_IsStaggerSway );
+        }
+    }
+
+    protected virtual void _Stagger_End()
+    {
+        // Leaves the shaker alone when the dizzy clips were used.
+        if ( !m_IsStagger )
+        {
+            return;
+        }
+
+        m_IsStagger = false;
+        m_Owner.shaker.Reset();
     }
 
 
